A proxy transport holds packets that arrive before anyone subscribes to them, but only up to a fixed 100. Anything beyond that vanishes without a trace. An owner who expects a burst before its consumer is ready cannot allow more, one who has no use for stale packets cannot allow fewer, and nobody can tell whether early traffic was lost.

Let the owner of a transport choose how many early packets it holds, including none, and read how many were discarded because that limit was reached. A negative limit should be rejected. Transports left alone must keep behaving as they do today.

When a packet arrives and packetReceivedLocal is null, OnDataReceived puts it in _receivedPackets, provided the queue holds fewer than 100 entries. Otherwise the method simply ends. The 100 is a literal inside that condition, so no owner can influence it, and the failing case has no branch of its own, so nothing records that a packet was thrown away.

Both halves matter together. A limit that can be changed is hard to choose well if its effect cannot be observed, and a count of losses is of little use if the only answer to a high count is to live with it. So I want a settable limit and a readable count, both on the transport, because the queue belongs to each instance and different transports can have consumers that attach at different speeds.

I considered an extra constructor argument for the limit. The factory builds these transports from two endpoints and the shared socket, and an optional argument would still suit it, but a property sits more naturally beside PacketHandler, which is already a settable property. It also lets an owner adjust the limit later, once it has looked at the count. The property starts at 100, so code that never touches it admits exactly the same packets as before.

I also considered letting the queue drop its oldest entry to make room for the newest. That would suit some live media, but it changes which packets a subscriber sees and is a separate decision. The existing comment states plainly that newer packets are the ones dropped, and I keep that rule. The comment does need to stop saying 100, since that becomes only the default, and it should mention that drops are counted.

Take 150 packets arriving with no subscriber. Today the first 100 are queued and the last 50 disappear. With the default limit the same 100 are queued and PendingPacketLimit still reads 100, but DiscardedPacketCount reads 50. If the owner sets the limit to 250 beforehand, all 150 are queued and the count stays at 0. If it sets the limit to 0, the comparison is never true, nothing is queued and the count reaches 150.

Zero is therefore a meaningful value, while a negative one would behave just like zero and most likely hide a mistake, so the setter throws ArgumentOutOfRangeException for it. Lowering the limit while packets are already held is the other awkward case. I leave the held ones alone: the limit decides admission only, so lowering it from 100 to 10 with 40 packets waiting keeps those 40 and refuses new ones. Trimming would mean discarding packets that had already been accepted, and the property's documentation should say that this does not happen.

Packets probably arrive on socket completion threads while the owner reads or sets these values elsewhere. The limit is a volatile int so that a new value is picked up promptly, and the counter is a long raised with Interlocked.Increment and read with Interlocked.Read, which avoids torn reads on 32-bit processes. The check of Count followed by Enqueue is not atomic, so simultaneous arrivals could overshoot the limit slightly. That is already true of the present condition, and I do not think a lock is justified for it. The count covers only packets refused at the limit; a null sender or buffer is not included. The event's documentation should also mention the holding behaviour, since that is where a subscriber looks.

Tests should pin down the default of 100 with the matching count after an overflow, a raised limit that admits everything, a limit of zero, the exception for -1 with the previous limit left in place, and a lowered limit that keeps what is already held. One more should confirm that packets delivered straight to a subscriber never raise the count.

@@ -72,6 +72,21 @@
         /// </summary>
         private ConcurrentQueue<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> _receivedPackets;
 
+        /// <summary>
+        ///     Number of packets held for the first subscriber unless the owner sets another limit
+        /// </summary>
+        private const int DefaultPendingPacketLimit = 100;
+
+        /// <summary>
+        ///     Maximum number of packets held while nobody is subscribed
+        /// </summary>
+        private volatile int _pendingPacketLimit = DefaultPendingPacketLimit;
+
+        /// <summary>
+        ///     Number of packets discarded because the limit was reached
+        /// </summary>
+        private long _discardedPacketCount;
+
         private int _closed;
 
         /// <summary>
@@ -116,6 +131,26 @@
         public EventHandler<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> PacketHandler { get; set; }
 
         /// <summary>
+        /// Maximum number of packets held while nobody is subscribed to PacketReceived. Zero holds none.
+        /// </summary>
+        /// <remarks>Lowering the limit does not discard packets which are already held.</remarks>
+        public int PendingPacketLimit
+        {
+            get { return _pendingPacketLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _pendingPacketLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of packets discarded because PendingPacketLimit was reached.
+        /// </summary>
+        public long DiscardedPacketCount => Interlocked.Read(ref _discardedPacketCount);
+
+        /// <summary>
         /// This method should be called when a packet has been received.
         /// </summary>
         /// <param name="endPoint">Sender EndPoint (IPEndPoint)</param>
@@ -141,10 +176,13 @@
                     newPacket);
             else
             {
-                // Packets that arrive before anyone subscribes are kept here, capped at 100; once
-                // the queue is full, newer packets are dropped, not older ones.
-                if (_receivedPackets.Count < 100)
+                // Packets that arrive before anyone subscribes are kept here, capped at
+                // PendingPacketLimit; once the queue is full, newer packets are dropped and
+                // counted, not older ones.
+                if (_receivedPackets.Count < _pendingPacketLimit)
                     _receivedPackets.Enqueue(newPacket);
+                else
+                    Interlocked.Increment(ref _discardedPacketCount);
             }
         }
 
@@ -276,6 +314,9 @@
         /// <summary>
         /// This event is raised when a packet is received.
         /// </summary>
+        /// <remarks>
+        /// Packets received while nobody is subscribed are held for the first subscriber, up to PendingPacketLimit.
+        /// </remarks>
         public event EventHandler<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> PacketReceived
         {
             add
